Opening a personality whose stored scan type is not one we offer fails partway through the system scan section, so the priority scan time and loop count never load. Saving can itself store such a value when the scan type text is not recognised. Load the remaining scan settings, tell the user which scan type was not recognised, and never overwrite the stored scan type with a meaningless number.

On import, the native ScanType is used directly as an index into ScanTypeList. If the number is past the end of the list, the indexer throws. PriorityScan has been copied by then, but PriorityScanTime and CCLoopCount come after the failing line and are never filled. One unfamiliar number costs the user settings that are perfectly readable. The export side can produce that number: it casts the result of IndexOf straight to ushort, so text that is not in the list gives -1 and is stored as 65535. A personality saved that way then trips the import when it is opened again.

I want the two directions to agree on what an unlisted scan type means. On import I compare the index with the list's Count and select an entry only when there is one. The timer and loop count are copied either way, and then a message box gives the stored number and asks the user to check the selection. On export I write ScanType only when IndexOf finds the text; otherwise the native block keeps the value it has. PriorityScan, PriorityScanTimer and CCLoopCount are written as before.

The simpler alternative is to fall back to the first entry in both directions. I reject it because it turns an unknown setting into a definite one that nobody chose, and on save it would overwrite a value that a radio may understand even though our list does not. Dropping the problem silently on import is no better, since the user would see a scan type that does not match the personality. The box uses plain English text, because I have no translation key for this message; one can follow later.

Take a list of three entries. A stored 2 selects the third entry today and still does, with no message. A stored 7 throws today; with the new lines the selection stays as the view model already has it, the time and loop count load, and the box mentions 7. On export, text matching the second entry stores 1 both before and after. Unmatched text stores 65535 today, whereas afterwards a block holding 2 still holds 2. A freshly constructed block keeps whatever its construction sets, which still has to be checked as a sensible default.

Two edge cases remain. If the sub-view-model already exists, an unknown index leaves its earlier selection showing, which is why the message matters. A block that already holds 65535 keeps it until the user picks a listed type, after which the save corrects it. Because the import no longer stops at this point, the pro sound block that follows is read as well. Tests should pin the last valid index, the index equal to Count, 65535, and an export with unlisted text over an existing value. The summary comment says every field is written, so it needs the scan type exception too.

@@ -5,7 +5,8 @@
  * GetOption and fills the matching sub-view-model on _personalityViewModel, creating that
  * sub-view-model if it is missing. When it is false, the method builds a view model over the
  * option held by _personalityModel, reuses or allocates and constructs the native struct, writes
- * every field, and hands it back through SetOption. Flags are sbyte 0/1 on the native side and
+ * every field (except a scan type that is not in ScanTypeList, which keeps its native value), and
+ * hands it back through SetOption. Flags are sbyte 0/1 on the native side and
  * bool in the view model, and numeric values cross as strings through the
  * DoubleToString/StringToDouble family of helpers.
  */
@@ -203,12 +204,25 @@
                         _personalityViewModel.systemScanOpts.PriorityScan = scsp->PriorityScan != 0;
                         // The native ScanType is an index into ScanTypeList; for example, a value
                         // of 2 selects the third entry. The reverse branch recovers the index with
-                        // IndexOf.
-                        _personalityViewModel.systemScanOpts.ScanType = _personalityViewModel.systemScanOpts.ScanTypeList[scsp->ScanType];
+                        // IndexOf. An index past the end of the list leaves the selection as it
+                        // is, so the remaining scan settings can still be loaded.
+                        bool scanTypeKnown = scsp->ScanType < _personalityViewModel.systemScanOpts.ScanTypeList.Count;
+                        if (scanTypeKnown)
+                            _personalityViewModel.systemScanOpts.ScanType = _personalityViewModel.systemScanOpts.ScanTypeList[scsp->ScanType];
                         // The native field PriorityScanTimer maps to the view-model property
                         // PriorityScanTime.
                         _personalityViewModel.systemScanOpts.PriorityScanTime = DoubleToString(scsp->PriorityScanTimer);
                         _personalityViewModel.systemScanOpts.CCLoopCount = DoubleToString(scsp->CCLoopCount);
+
+                        // The selection shown may not match the personality, so the user is told
+                        // which stored value was not recognised.
+                        if (!scanTypeKnown)
+                        {
+                            string scanTypeWarning = string.Format(
+                                "The scan type stored in this personality ({0}) is not recognised. Please check the scan type selection.",
+                                scsp->ScanType);
+                            RPMMessageBox.Show(scanTypeWarning, "System Scan Option", MessageBoxButton.OK);
+                        }
                     }
 
                     // The pro sound block is read on its own, whether or not the scan block
@@ -322,9 +336,12 @@
 
                         // Writes 1 when PriorityScan is true and 0 otherwise.
                         DTx->PriorityScan = scanOpsVM.PriorityScan && bTrue ? (sbyte)1 : unchecked((sbyte)0);
-                        // IndexOf yields -1 when ScanType is not in ScanTypeList, and the ushort
-                        // cast turns that into 65535.
-                        DTx->ScanType = (ushort)(scanOpsVM.ScanTypeList.IndexOf(scanOpsVM.ScanType));
+                        // IndexOf yields -1 when ScanType is not in ScanTypeList. The native block
+                        // then keeps the scan type it already holds, because -1 cast to ushort
+                        // would be stored as 65535, which no list entry matches.
+                        int scanTypeIndex = scanOpsVM.ScanTypeList.IndexOf(scanOpsVM.ScanType);
+                        if (scanTypeIndex >= 0)
+                            DTx->ScanType = (ushort)scanTypeIndex;
                         DTx->PriorityScanTimer = StringToDouble(scanOpsVM.PriorityScanTime);
                         DTx->CCLoopCount = StringToDouble(scanOpsVM.CCLoopCount);
                         // The scan block is stored before the pro sound block is touched, so it is
